Import placement only works for files that hold one object. A file with several objects is added at its own coordinates, so it ignores the chosen placement and can land on top of parts already in the scene. The placement setting should apply to these files too: the whole import moves as one block, keeps its internal layout and avoids the shown parts. It should stay where it is, as today, when any object was scaled or is already marked as processed, when several objects come with linked copies, or when the block is wider or deeper than the usable machine area. Single-object imports must land where they do now.

The placement call in `ProcessImports` sits behind two conditions: `AutoArrangeEnabled`, and `Objects.Count == 1 && !performedScale`. The second is the cause of the gap. With two objects in the file the count test fails, `PlaceObject` is never reached, and each object goes straight to `QueueAddObject` at the coordinates it was parsed with. The user's `ImportPlacement` setting has no effect and no message says so.

Dropping the count test is tempting but wrong. `PlaceObject` is written for one thing at a time: it computes an offset from that thing's own footprint and moves only that. Called once per object with the centre placement, it would stack every object of the file on the XY origin. With a nesting placement it would scatter an assembly, because the list of occupied footprints comes from the scene and does not contain the objects of the same import. Several objects in one file usually have a meaningful arrangement, so the right unit to move is the whole file.

So I want one shared vector for the import. I measure every object, merge the boxes into one block, ask for the offset of that block exactly as for a single part, and apply the same offset to each object. The distances between objects cannot change, because they all receive the same translation. The heights relative to each other are kept too: the lowest point of the block goes to zero, not the lowest point of each object.

Take two objects, one from (100,100,0) to (120,120,10) and one from (140,100,0) to (160,120,30), with the centre placement. Under the present lines `Objects.Count` is 2, so both stay at X 100 to 160. Under the new lines the block runs from (100,100,0) to (160,120,30), its centre is (130,110) and the offset is (-130,-110,0). The first object ends at X -30 to -10 and the second at X 10 to 30, with the same gap of 20 between them.

That needs the pieces of `PlaceObject` separately. Today it measures, computes the offset and moves in one body, with a local `center` carried through all of it. I split it into `MeasureForPlacement`, `GetPlacementOffset` and `MoveBy`, plus a small `GetFootprint`, and `PlaceObject` becomes their composition. The alternative is a second copy of the nesting switch for blocks, and two copies of the corner mapping would sooner or later disagree.

`PlaceObject` keeps its signature and its result. The batch import task calls it for a source and for a clone and stores the returned footprint, so the value must still be the footprint before the move. I take the footprint before calling `MoveBy`, because the measured box may be the object's live bounds rather than a copy. The worked example in the offset comment still holds: a box from (10,20,5) to (30,40,15) gives (-20,-30,-5). One corner differs: an argument that is neither an object group nor a linked copy used to fail on a null box and now gives null. No sensible caller passes one.

Placement also has to move in time. A block can only be measured when every object has been through its preparation and the scale check, so it cannot happen inside the loop. I collect the objects in `pending`, place them after the loop and then call `QueueAddObject` for each in the same order. I could leave queuing in the loop and move the objects afterwards, but `QueueAddObject` is virtual and the CLI importer overrides it, so an override may well read the object's position. Placing first keeps the order that a single object has today: placed, then queued. Linked copies still follow all objects.

Scaling needs a rule. Today a just-scaled object is not arranged. In a group, one scaled object no longer matches the size and spacing of its neighbours, and `ScaleToFit` may well position the object itself, which still has to be checked. I carry the present rule over to the block: if any object was scaled, the import is not moved. For one object this is the same condition as now.

Objects in `ProcessedObjects` are already exempt from auto-arrange. If a file mixes listed and unlisted objects, moving only the unlisted ones would pull the file apart, and moving the listed ones would break the promise in that field's comment. So one listed object also fixes the layout, and I extend the comment to say so.

Linked copies are the case I am most careful with. `MoveBy` can translate a copy, but whether a copy also follows its source when the source moves is not settled by these lines. Moving both could shift a copy twice, and moving only the objects could leave it behind. Imports with several objects and linked copies therefore stay where they are, which is what happens now. A single object with copies keeps its present treatment, since `Objects.Count == 1` lets it through regardless of copies.

A block can be too big even when each object fits the machine. With a usable size of 200 and objects spread from X -150 to 150, the block is 300 wide and no position for it is good. In that case `ArrangeAsBlock` returns without moving anything. The test uses strict comparisons on X and Y, so a block of exactly the usable size is still arranged. It applies only when more than one object is in the block, because a lone oversized part is arranged today and should go on being so. Height is left out, as no XY placement can help there.

Empty objects leave the loop before they reach `pending`. A file with two objects of which one is empty therefore now arranges the remaining one, where the count test used to prevent it. That follows from the purpose. An object without meshes yields no box; it adds nothing to the block but still receives the offset. If nothing can be measured, nothing moves. I also check that `pending` is not empty before arranging, so replace imports and imports with `SkipPlacement` never build the list of scene footprints, just as today.

The placement `None` still gives a zero vector, and `MoveBy` keeps the `Length() > 0` test, so no matrix is applied in that case. What the nest returns when the plate has no free room for a block should still be checked, though a single part already faces the same question. The later completion step also deserves a look, since arranged blocks now pass through it the way arranged single parts do.

Tests should pin the two-object example with its exact end positions, and the same file with `None`, where nothing moves. Others should cover a scaled object, a listed object, linked copies and a 300-wide block, each leaving all positions untouched. One should place a block beside a shown part and check that the footprints do not overlap. Finally, a single-object import should give the same position as a direct `PlaceObject` call, and that call should still return the footprint from before the move.

@@ -2,9 +2,10 @@
  * Imports parsed model objects into the scene as one undoable step. Subclasses fill Objects and
  * LinkedCopies; when HasMeshData is set, they also fill MeshTriangles with one flat point array
  * per object at the same index. ProcessImports shows each object and builds or retriangulates its
- * geometry. It then fills in missing bounds, may scale the object to the machine and auto-arrange
- * it, and queues add or replace commands plus linked-copy entries into ActionQueue, which runs
- * once through the undo history. OnCompleted later derives volume, area and bounds from the same
+ * geometry. It then fills in missing bounds and may scale the object to the machine. Objects to be
+ * added are auto-arranged together, as one block that keeps its layout, before they are queued. The
+ * add or replace commands plus linked-copy entries go into ActionQueue, which runs once through
+ * the undo history. OnCompleted later derives volume, area and bounds from the same
  * point arrays. The static scale-prompt flags are shared by all instances and reset by each
  * constructor.
  */
@@ -37,6 +38,8 @@
   public List<ObjectGroup> Objects = new List<ObjectGroup>();
   /// <summary>
   /// Objects listed here are still queued for adding but skip the scale check and auto-arrange.
+  /// One listed object keeps the whole import in place, since moving only the others would break
+  /// the layout of the file.
   /// </summary>
   public List<ObjectGroup> ProcessedObjects = new List<ObjectGroup>();
   public List<FLinkedCopy> LinkedCopies = new List<FLinkedCopy>();
@@ -47,6 +50,10 @@
   /// </summary>
   public static bool ScalePromptDeclined;
   public static bool ScalePromptAccepted;
+  /// <summary>
+  /// Lets ProcessImports apply the ImportPlacement setting. Several objects are moved as one block,
+  /// so their positions relative to each other stay as they are in the file.
+  /// </summary>
   public bool AutoArrangeEnabled = true;
   public bool HasMeshData;
   public bool ReplaceExisting;
@@ -184,6 +191,10 @@
 
   public void ProcessImports() {
     MeshModel meshdata = default;
+    // Objects to add, in import order. They are queued once the whole import has been placed.
+    var pending = new List<ObjectGroup>();
+    // Set when an object must not be moved any more, which holds the whole import in place.
+    var layoutFixed = false;
 
     for (var index = 0; index < Objects.Count; index++) {
       var s = Objects[index];
@@ -239,19 +250,29 @@
         if (!ProcessedObjects.Contains(s)) {
           var performedScale = TryScaleOnImport(s);
           
-          // Auto-arrange runs only for a single-object import that was not just scaled; other is
-          // the XY footprint of every shown flr_1 object already in the scene, which the nesting
-          // avoids.
-          if (AutoArrangeEnabled) {
-            if (Objects.Count == 1 && !performedScale) {
-              var other = SceneState.stlObjects.Where(i => i.IsShown && i.GetAlignment() == DisplayLayer.flr_1).Select(i => new BoundingBox3(i.GetSecondaryBounds().GetMin().Xy(), i.GetSecondaryBounds().GetMax().Xy())).ToList();
-              PlaceObject(s, SceneState.GetSettings().ImportPlacement, other);
-            }
+          // A scaled object no longer matches the size and spacing of the others, so the import is
+          // not arranged afterwards.
+          if (performedScale) {
+            layoutFixed = true;
           }
+        } else {
+          layoutFixed = true;
         }
         
-        QueueAddObject(s);
-      }
+        pending.Add(s);
+      }
+    }
+
+    // Linked copies are not part of the block, so several objects that come with copies stay where
+    // the file puts them.
+    var canArrange = AutoArrangeEnabled && !layoutFixed && (Objects.Count == 1 || LinkedCopies.Count == 0);
+
+    if (canArrange && pending.Count > 0) {
+      ArrangeAsBlock(pending);
+    }
+
+    foreach (var obj in pending) {
+      QueueAddObject(obj);
     }
 
     // Linked copies are made visible, given fresh ids and queued after all objects.
@@ -278,6 +299,61 @@
     }
 
     Timer.Stop();
+  }
+
+  /// <summary>
+  /// Places the objects by the ImportPlacement setting, moving all of them by the same vector.
+  /// Several objects whose common footprint exceeds the usable machine size on X or Y are left
+  /// where they are; a single object is always placed.
+  /// </summary>
+  private static void ArrangeAsBlock(List<ObjectGroup> objects) {
+    BoundingBox2 block = null;
+
+    foreach (var obj in objects) {
+      var box = MeasureForPlacement(obj);
+
+      // An object that cannot be measured adds nothing to the block but still moves with it.
+      if (box != null) {
+        block = block == null ? box : MergeBounds(block, box);
+      }
+    }
+
+    if (block == null) {
+      return;
+    }
+
+    if (objects.Count > 1) {
+      var usable = SceneState.GetMachine().GetUsableSize();
+      var size = block.GetSize();
+
+      if (size.X > usable.X || size.Y > usable.Y) {
+        return;
+      }
+    }
+
+    // The nesting avoids the XY footprint of every shown flr_1 object already in the scene.
+    var others = SceneState.stlObjects.Where(i => i.IsShown && i.GetAlignment() == DisplayLayer.flr_1).Select(i => GetFootprint(i.GetSecondaryBounds())).ToList();
+    var offset = GetPlacementOffset(block, SceneState.GetSettings().ImportPlacement, others);
+
+    foreach (var obj in objects) {
+      MoveBy(obj, offset);
+    }
+  }
+
+  /// <summary>
+  /// Returns a new box around both boxes and leaves the two unchanged.
+  /// </summary>
+  private static BoundingBox2 MergeBounds(BoundingBox2 first, BoundingBox2 second) {
+    Vector33 min, max;
+    Vector33 firstMin = first.GetMin();
+    Vector33 firstMax = first.GetMax();
+    Vector33 secondMin = second.GetMin();
+    Vector33 secondMax = second.GetMax();
+
+    Vector33.PerComponentMin(ref firstMin, ref secondMin, out min);
+    Vector33.PerComponentMax(ref firstMax, ref secondMax, out max);
+
+    return new BoundingBox2(min, max);
   }
 
   /// <summary>
@@ -357,8 +433,26 @@
   /// object's XY footprint as measured before moving.
   /// </summary>
   public static BoundingBox3 PlaceObject(object obj, ImportPartPlacement placement, List<BoundingBox3> others) {
+    var box = MeasureForPlacement(obj);
+
+    if (box == null) {
+      return null;
+    }
+
+    // Taken before the move, because box can be the object's own bounds and not a copy.
+    var footprint = GetFootprint(box);
+
+    MoveBy(obj, GetPlacementOffset(box, placement, others));
+
+    return footprint;
+  }
+
+  /// <summary>
+  /// Returns the bounds that placement works with, for an ObjectGroup or an FLinkedCopy, or null
+  /// when there is nothing to measure.
+  /// </summary>
+  private static BoundingBox2 MeasureForPlacement(object obj) {
     ObjectGroup fs = obj as ObjectGroup;
-    Vector33 center = Vector33.Zero;
     BoundingBox2 b2 = null;
 
     if (fs != null) {
@@ -389,8 +483,19 @@
       }
     }
 
-    var a2 = b2.GetMin().Xy();
-    var bounds = new BoundingBox3(a2, b2.GetMax().Xy());
+    return b2;
+  }
+
+  private static BoundingBox3 GetFootprint(BoundingBox2 box) {
+    return new BoundingBox3(box.GetMin().Xy(), box.GetMax().Xy());
+  }
+
+  /// <summary>
+  /// Returns the vector that brings the given bounds to the requested placement; it is zero for
+  /// None. Nothing is moved here.
+  /// </summary>
+  private static Vector33 GetPlacementOffset(BoundingBox2 b2, ImportPartPlacement placement, List<BoundingBox3> others) {
+    var bounds = GetFootprint(b2);
 
     // The offset centres the footprint on the XY origin and puts the bottom at Z = 0; for example,
     // min (10,20,5) and max (30,40,15) give (-20,-30,-5).
@@ -426,41 +531,37 @@
 
         // The nest result's X and Y are added to the offset, so the part moves from its centred
         // position to the nested spot.
-        center = offset + new Vector33(newBounds.X, newBounds.Y, 0);
-
-        break;
+        return offset + new Vector33(newBounds.X, newBounds.Y, 0);
       case FCore.code.ImportPartPlacement.Center:
+        return offset;
       case FCore.code.ImportPartPlacement.None:
-        if (placement == FCore.code.ImportPartPlacement.Center) {
-          center = offset;
-        } else {
-          center = Vector33.Zero;
-        }
-
-        break;
-    }
-
-    // None leaves center at zero, so no move is applied; otherwise the same vector goes to each
-    // mesh and to the group matrix.
-    if (center.Length() > 0) {
+        return Vector33.Zero;
+    }
+  }
+
+  /// <summary>
+  /// Moves an ObjectGroup or an FLinkedCopy by offset.
+  /// </summary>
+  private static void MoveBy(object obj, Vector33 offset) {
+    // A zero offset, as for None, applies no move; otherwise the same vector goes to each mesh and
+    // to the group matrix.
+    if (offset.Length() > 0) {
       var fsx = obj as ObjectGroup;
 
       if (fsx != null) {
         foreach (var vh in fsx.GetAllMeshes()) {
-          vh.ApplyScaleVector(center);
-        }
-
-        fsx.ApplyMatrix(Matrix42.CreateTranslation(center));
+          vh.ApplyScaleVector(offset);
+        }
+
+        fsx.ApplyMatrix(Matrix42.CreateTranslation(offset));
       } else {
         var fl = obj as FLinkedCopy;
 
         if (fl != null) {
-          fl.Translate(center.X, center.Y, center.Z);
-        }
-      }
-    }
-
-    return bounds;
+          fl.Translate(offset.X, offset.Y, offset.Z);
+        }
+      }
+    }
   }
 
   /// <summary>
